When several handlers are combined for one of the form's data events (add, update, delete or load), only the last one decides the flag that goes back to the caller. A validation handler that answers false is silently overruled if a later handler answers true, so a record can be written after a handler refused it. Users should be able to choose, per form sink, that a single refusal stands for the Before side of these four events. Every handler must still run, in the same order. Without that choice, and for all other events, results stay as they are.

The four data Before methods on the form sink all work the same way today. Each checks that its delegate field is set, then calls it with pVal by ref and BubbleEvent as out, and returns. That is fine for one handler. For a combined delegate it means that every handler in the list writes the same variable, one after the other, and nothing remembers what an earlier one wrote.

Take DataAddBefore with two combined handlers, a validation handler that assigns false followed by a bookkeeping handler that assigns true, and a caller that passes true. The first handler puts false into BubbleEvent, the second puts true there, and the caller gets true. The refusal is gone without a trace. If I swap the order, the caller gets false. So the outcome depends on who was combined last, which a validation handler has no way to control or even notice.

For data events that is the wrong place to lose an answer. A false on the add, update or delete side is presumably there to stop a record being written or removed, and on the load side to stop it being read in. An accidental true from a handler that had no opinion costs more here than it would on a click or a resize. A handler has to write something into an out parameter, so a handler with no opinion will naturally write true.

I want the result to be false as soon as any handler said false, but I can't simply make that the rule. Somebody may have combined handlers on purpose so that the last one overrides the others, and those programs get a definite answer today. So the new behaviour has to be asked for. A public bool field, m_KeepDataVeto, fits: the sink already exposes its delegates as public fields with the m_ prefix, and a bool field starts out false, which leaves the present path in charge.

A constructor argument is the obvious alternative, but it suits this class badly. I know that the event providers assign handlers to the sink's fields after they have the object, and that the picture box provider creates its sink with no arguments. A field that can be set in the same spot as the handler matches how these objects are filled in, and it leaves existing construction untouched.

With the setting on, the method has to walk the combined delegate itself. GetInvocationList gives the individual handlers in invocation order, and a typed foreach turns each entry back into the event's own delegate type. I pass every handler the same BubbleEvent variable that it would have received from the combined call, look at it afterwards, and remember in a local whether it was ever false. Once the loop is done, a remembered refusal is written back as false.

In the earlier example with the setting on, the validation handler writes false and the local becomes true. The bookkeeping handler then writes true, and after the loop BubbleEvent is set to false again, so the caller gets false. With both handlers answering true the local stays false, BubbleEvent is left at true, and the caller gets true just as before. With only the last one refusing, both paths give false.

I considered stopping at the first refusal. It would be shorter, but it would also mean that later handlers no longer run, and some of them may count, log or release something on every event. The combined call runs the whole list today, barring an exception, and the setting should change how the answers are merged, not who gets to see the event. So the loop always goes to the end.

pVal needs the same care. It arrives by ref, and a handler may assign a different object to it. Since the loop hands the method's own ref parameter to each handler in turn, a replacement made by the first one is what the second one receives and what the caller ends up with. Copying pVal into a local for each call would have broken that, so I don't.

Exceptions also behave as they do now. The loop has no catch, so if the second of three handlers throws, the exception leaves the method and the third never runs, which is what a combined call does as well. BubbleEvent then holds whatever was written last. I don't want to add a guarantee there, because I don't know what the caller does with the flag when the call fails; that would have to be checked on the COM side first.

A single handler is the common case and must not change with the setting on. The list then has one entry, the handler writes its answer into BubbleEvent, and the final step only writes false over a false. A null field never reaches the new code, because the check for the setting sits inside the existing null check, so the caller's value is still left alone when nothing is assigned.

The loop appears four times, once per method, which I accept with some reluctance. The four events use separate delegate types even though the parameters are alike, so a shared routine would need either DynamicInvoke, which wraps a handler's exception in another type, or a rebuilt delegate for every entry. Both are worse than four plain loops in a class whose methods already repeat one shape. I keep the scope to the data events and say so in the setting's own comment, so nobody expects it to affect clicks or printing.

Some comments have to move with the behaviour. The file header says that a set handler decides the value written back, which needs a word about combined handlers and the setting. The comment on LayoutKeyBefore says it follows the same out-flag pattern as DataAddBefore, and that stops being the whole truth, so it should state its own rule: the last assignment is what returns.

A test can work on the sink directly by assigning combined delegates to the fields. For each of the four events it should pin false-then-true giving true with the setting off and false with it on, and true-then-true giving true in both. It should also check that both handlers run in order after a refusal, that a pVal replaced by the first handler reaches the second and the caller, and that an unset field leaves both an incoming true and an incoming false as they were.

@@ -4,8 +4,9 @@
  * for every method of that interface. Each method calls its delegate when the field is set and
  * does nothing when it is null. Before methods carry a ref BubbleEvent flag that is handed to the
  * delegate as out. A set handler therefore decides the value written back, while an unset one
- * leaves the caller's value alone. Whoever assigns the fields chooses which events reach managed
- * code.
+ * leaves the caller's value alone. When several handlers are combined in one delegate, the last
+ * one decides. The form sink can be told through m_KeepDataVeto to let a single false stand for
+ * its data events instead. Whoever assigns the fields chooses which events reach managed code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,6 +61,18 @@
 		public _IEventFormEvents_CloseBeforeEventHandler m_CloseBeforeDelegate;
 		public _IEventFormEvents_CloseAfterEventHandler m_CloseAfterDelegate;
 		public _IEventFormEvents_VisibleAfterEventHandler m_VisibleAfterDelegate;
+
+		/// <summary>
+		/// Chooses how the answers of combined handlers are merged in DataAddBefore,
+		/// DataUpdateBefore, DataDeleteBefore and DataLoadBefore. When false, the default, the last
+		/// handler's value is what returns. When true, false returns as soon as any handler has
+		/// answered false. All handlers run in invocation order either way. No other event looks at
+		/// this field.
+		/// Example: the first handler answers false and the second answers true. The caller gets
+		/// true when the field is false, and false when it is true.
+		/// </summary>
+		public bool m_KeepDataVeto;
+
 		public int m_dwCookie;
 
 		/// <summary>
@@ -186,12 +199,33 @@
 		/// <summary>
 		/// DataAddBefore receives BusinessObjectInfo by ref and passes that same ref on. A handler
 		/// that assigns pVal therefore replaces the reference the caller holds once the call
-		/// returns.
+		/// returns. With m_KeepDataVeto set, one handler answering false is enough to send false
+		/// back, whatever the handlers after it answer.
 		/// </summary>
 		public void DataAddBefore(ref BusinessObjectInfo pVal, ref bool BubbleEvent)
 		{
 			if (m_DataAddBeforeDelegate != null)
 			{
+				if (m_KeepDataVeto)
+				{
+					// The handlers are called one by one so that each answer can be looked at
+					// before the next handler overwrites it. They share pVal and BubbleEvent just
+					// as they do in a combined call, and a refusal does not stop the later ones.
+					bool vetoed = false;
+					foreach (_IEventFormEvents_DataAddBeforeEventHandler handler in m_DataAddBeforeDelegate.GetInvocationList())
+					{
+						handler(ref pVal, out BubbleEvent);
+						if (!BubbleEvent)
+						{
+							vetoed = true;
+						}
+					}
+					if (vetoed)
+					{
+						BubbleEvent = false;
+					}
+					return;
+				}
 				m_DataAddBeforeDelegate(ref pVal, out BubbleEvent);
 				return;
 			}
@@ -210,10 +244,31 @@
 			}
 		}
 
+		/// <summary>
+		/// DataUpdateBefore merges the answers of combined handlers as DataAddBefore does,
+		/// depending on m_KeepDataVeto.
+		/// </summary>
 		public void DataUpdateBefore(ref BusinessObjectInfo pVal, ref bool BubbleEvent)
 		{
 			if (m_DataUpdateBeforeDelegate != null)
 			{
+				if (m_KeepDataVeto)
+				{
+					bool vetoed = false;
+					foreach (_IEventFormEvents_DataUpdateBeforeEventHandler handler in m_DataUpdateBeforeDelegate.GetInvocationList())
+					{
+						handler(ref pVal, out BubbleEvent);
+						if (!BubbleEvent)
+						{
+							vetoed = true;
+						}
+					}
+					if (vetoed)
+					{
+						BubbleEvent = false;
+					}
+					return;
+				}
 				m_DataUpdateBeforeDelegate(ref pVal, out BubbleEvent);
 				return;
 			}
@@ -228,10 +283,31 @@
 			}
 		}
 
+		/// <summary>
+		/// DataDeleteBefore merges the answers of combined handlers as DataAddBefore does,
+		/// depending on m_KeepDataVeto.
+		/// </summary>
 		public void DataDeleteBefore(ref BusinessObjectInfo pVal, ref bool BubbleEvent)
 		{
 			if (m_DataDeleteBeforeDelegate != null)
 			{
+				if (m_KeepDataVeto)
+				{
+					bool vetoed = false;
+					foreach (_IEventFormEvents_DataDeleteBeforeEventHandler handler in m_DataDeleteBeforeDelegate.GetInvocationList())
+					{
+						handler(ref pVal, out BubbleEvent);
+						if (!BubbleEvent)
+						{
+							vetoed = true;
+						}
+					}
+					if (vetoed)
+					{
+						BubbleEvent = false;
+					}
+					return;
+				}
 				m_DataDeleteBeforeDelegate(ref pVal, out BubbleEvent);
 				return;
 			}
@@ -246,10 +322,31 @@
 			}
 		}
 
+		/// <summary>
+		/// DataLoadBefore merges the answers of combined handlers as DataAddBefore does,
+		/// depending on m_KeepDataVeto.
+		/// </summary>
 		public void DataLoadBefore(ref BusinessObjectInfo pVal, ref bool BubbleEvent)
 		{
 			if (m_DataLoadBeforeDelegate != null)
 			{
+				if (m_KeepDataVeto)
+				{
+					bool vetoed = false;
+					foreach (_IEventFormEvents_DataLoadBeforeEventHandler handler in m_DataLoadBeforeDelegate.GetInvocationList())
+					{
+						handler(ref pVal, out BubbleEvent);
+						if (!BubbleEvent)
+						{
+							vetoed = true;
+						}
+					}
+					if (vetoed)
+					{
+						BubbleEvent = false;
+					}
+					return;
+				}
 				m_DataLoadBeforeDelegate(ref pVal, out BubbleEvent);
 				return;
 			}
@@ -287,8 +384,9 @@
 		}
 
 		/// <summary>
-		/// LayoutKeyBefore takes LayoutKeyInfo by ref and follows the same out-flag pattern as
-		/// DataAddBefore.
+		/// LayoutKeyBefore takes LayoutKeyInfo by ref and hands BubbleEvent on as out.
+		/// m_KeepDataVeto does not apply here: when several handlers are combined, the last
+		/// assignment is what returns.
 		/// </summary>
 		public void LayoutKeyBefore(ref LayoutKeyInfo pVal, ref bool BubbleEvent)
 		{
